The status view can fade in and out, but nothing tells the caller when a fade is over, so story code that should wait for it has to guess the time. Let callers of show and hide optionally be told the outcome: once, with true when the view has reached the requested state, or false when an opposite request overtook it. Also let them ask whether a fade is under way. The latest request must decide where the view ends up, even an immediate one made mid-fade, or one made just as a fade starts. Existing one-argument calls keep working.

ShowStatusView and HideStatusView each start a 0.4 second tween through iTweenManager, with evUpdate as the per-step method and evEnd as the completion method. evEnd is an empty body. The moment a fade finishes is therefore already delivered to this class and then thrown away, and a caller has nothing to wait on except its own copy of the 0.4 figure.

csStory calls both methods with a single true argument, so whatever I add has to leave that form compiling. An optional trailing parameter does this, and it keeps one entry point per direction.

Before exposing completion, I have to be sure that "finished" is a true statement, and in the present lines it would not always be. Both methods decide whether to act by looking only at the current alpha of the panel. Neither remembers that a fade is running or which way it is going, so a request can be skipped or undone by a tween that started earlier.

Take HideStatusView(true) on a fully visible view, followed in the same frame by ShowStatusView(true). Hide calls evUpdate(1F) and starts the tween, so alpha is still 1 when Show arrives. The test for alpha different from 1 fails, Show does nothing, and the hide tween carries on down to 0. The last request was to show, yet the view ends hidden. If I only wired a callback into these lines, that Show would report nothing, or would report success just before the view disappears.

The second example is an immediate request mid-fade. Suppose the hide tween has brought alpha to 0.5 and ShowStatusView(false) is called. Today evUpdate(1F) sets alpha to 1, but nothing in these lines stops the tween, so its next step writes a lower value and the view still ends at 0. Under the new lines the immediate show sets alpha to 1, marks the fade as over and reports true. Later steps from the old tween reach evUpdate, find no fade in progress and are ignored, so alpha stays at 1. The first example settles in the same way: Show sees alpha equal to its target, finishes at once, and the view stays visible.

This needs a small amount of state: whether a fade is running, the alpha it is heading for, and the callbacks waiting on it. Since Show and Hide differ only in their start and end values, I put the shared logic into one private method, fadeStatusView, and let both call it. Keeping two copies of the bookkeeping would invite them to drift apart. The tween arguments stay as they are: the same name, easing, loop type and duration, with the duration now held in one constant.

I consider stopping the old tween explicitly through iTween instead of ignoring its steps. I would have to know which object carries the tween and whether the "StatusView" name reaches iTween itself, and both are decided inside iTweenManager. Stopping everything on the game object could also kill unrelated tweens. Ignoring late values needs no such knowledge, so I prefer it. It does mean that setting the alpha must be separable from receiving a tween step, because an immediate request has to write alpha while no fade is in progress. Hence evUpdate becomes a guard in front of setStatusViewAlpha, which takes over its present body.

The callback takes a bool. A plain notification would leave two poor choices for an overtaken request: stay silent, which leaves the caller waiting, or fire anyway, which misleads it. With the bool, a hide that is cut off by a show hears false, and the show hears true when it arrives. A repeated request in the same direction does not count as overtaking. It restarts the fade from its start value, as it does now, and the callbacks of both requests are combined and hear true together.

A request for a state the view is already in also needs an answer. Today such a call falls through silently, and for a caller without a callback that remains the visible effect when no fade is running. With a callback it is answered true straight away, inside the call. Callers have to accept that the answer can come synchronously, so whatever they set up for it must be ready before they ask.

evEnd also has to be careful. If iTweenManager lets an older tween of the same name run on beside a new one, the older one will call evEnd too. At that point alpha sits at the older tween's end value, so I compare it with the current target and ignore the call when they differ. With Show overtaking Hide, the old tween ends at 0 while the target is 1, and nothing is reported. I use Mathf.Approximately here because the value comes through an easing calculation.

Re-entrancy matters, because a natural use is to start something else from the callback, possibly the opposite fade. finishFade therefore clears the running flag and detaches the stored callbacks before invoking them, so a nested call starts from a clean state. For the same reason the overtaken callback runs at the very end of fadeStatusView, once the new request is fully recorded. When an immediate request overtakes a fade, its own true is thus delivered before the older request's false.

For the question of whether a fade is under way I add a read-only property, IsStatusViewFading, beside IsOptionOpened. csStory already consults IsOptionOpened as a condition, so a flag next to it probably fits how this view is queried. It is true from the start of an animated request until that fade settles, and it is already false inside a callback that reports true, unless an earlier callback in the same round has begun another fade.

Two limits remain. If the view is destroyed mid-fade, the tween presumably dies with it and the callback never arrives. I leave that alone, because calling into story code while a scene is being torn down is riskier than silence. It also still has to be checked that iTweenManager really starts a new tween when one of the same name is running. If it refused, the opposite fade would never reach its target and the flag would stay set, though the present fades would already be going wrong in that case.

Tests should pin down the two sequences above, ending at alpha 1 in both. They should also check that a completed fade reports true exactly once, that an overtaken one reports false exactly once, that two hides in a row both hear true, that asking for the current state answers immediately, and that a callback which starts the opposite fade leaves the fading flag true afterwards. Calls without a callback should run through the same sequences without error.

@@ -85,6 +85,11 @@
     private csStoryMenuMoney _optionMoneyMenu;
     public csStoryMenuMoney OptionMoneyMenu {
         get { return _optionMoneyMenu; }
+    }
+
+    // ステータスビューがフェード中かどうか
+    public bool IsStatusViewFading {
+        get { return _isFading; }
     }
 
     public bool IsOptionOpened {
@@ -103,6 +108,19 @@
 
     [SerializeField]
     private GameObject[] _objMenuObjs;
+
+    //============================================================
+    // フェード状態
+    //============================================================
+    private const float FADE_TIME = 0.4F;
+
+    private bool _isFading = false;
+
+    // フェード完了時のアルファ値
+    private float _fadeTarget = 1F;
+
+    // フェードの結果を待っているコールバック
+    private System.Action<bool> _onFadeFinished;
 
     //============================================================
     // 御伽噺用
@@ -235,50 +253,77 @@
         });
     }
 
-    public void ShowStatusView(bool isAnimation) {
-        if (_panel.alpha != 1F) {
-            if (isAnimation) {
-                evUpdate(0F);
-
-                iTweenManager.PlayWithHashTable("StatusView",
-                    0F,
-                    1F,
-                    0.4F,
-                    0F,
-                    "evUpdate",
-                    iTween.EaseType.easeInOutQuad.ToString(),
-                    iTween.LoopType.none,
-                    gameObject,
-                    "evEnd",
-                    gameObject);
-            } else {
-                evUpdate(1F);
-            }
-        }
-    }
-
-    public void HideStatusView(bool isAnimation) {
-        if (_panel.alpha != 0F) {
-            if (isAnimation) {
-                evUpdate(1F);
-                iTweenManager.PlayWithHashTable("StatusView",
-                    1F,
-                    0F,
-                    0.4F,
-                    0F,
-                    "evUpdate",
-                    iTween.EaseType.easeInOutQuad.ToString(),
-                    iTween.LoopType.none,
-                    gameObject,
-                    "evEnd",
-                    gameObject);
-            } else {
-                evUpdate(0F);
-            }
+    // onFinished : 表示し終えたら true、途中で非表示に切り替えられたら false で一度だけ呼ばれる
+    // (既に表示済みの場合や isAnimation が false の場合は、この呼び出しの中で呼ばれる)
+    public void ShowStatusView(bool isAnimation, System.Action<bool> onFinished = null) {
+        fadeStatusView(0F, 1F, isAnimation, onFinished);
+    }
+
+    // onFinished : 隠し終えたら true、途中で表示に切り替えられたら false で一度だけ呼ばれる
+    // (既に非表示の場合や isAnimation が false の場合は、この呼び出しの中で呼ばれる)
+    public void HideStatusView(bool isAnimation, System.Action<bool> onFinished = null) {
+        fadeStatusView(1F, 0F, isAnimation, onFinished);
+    }
+
+    private void fadeStatusView(float from, float to, bool isAnimation, System.Action<bool> onFinished) {
+        System.Action<bool> overtaken = null;
+        if (_isFading && _fadeTarget != to) {
+            // 逆向きのフェードを追い越した
+            overtaken = _onFadeFinished;
+            _onFadeFinished = null;
+        }
+
+        _fadeTarget = to;
+        _onFadeFinished += onFinished;
+
+        if (_panel.alpha == to) {
+            // 既に目的の状態なので、進行中のフェードがあっても打ち切る
+            finishFade();
+        } else if (isAnimation) {
+            _isFading = true;
+            evUpdate(from);
+
+            iTweenManager.PlayWithHashTable("StatusView",
+                from,
+                to,
+                FADE_TIME,
+                0F,
+                "evUpdate",
+                iTween.EaseType.easeInOutQuad.ToString(),
+                iTween.LoopType.none,
+                gameObject,
+                "evEnd",
+                gameObject);
+        } else {
+            setStatusViewAlpha(to);
+            finishFade();
+        }
+
+        // コールバックから再度呼ばれても良いように、状態を更新し終えてから通知する
+        if (overtaken != null) {
+            overtaken(false);
+        }
+    }
+
+    private void finishFade() {
+        System.Action<bool> finished = _onFadeFinished;
+        _onFadeFinished = null;
+        _isFading = false;
+
+        if (finished != null) {
+            finished(true);
         }
     }
 
     private void evUpdate(float v) {
+        // 打ち切られたフェードから遅れて届いた値は使わない
+        if (!_isFading) {
+            return;
+        }
+        setStatusViewAlpha(v);
+    }
+
+    private void setStatusViewAlpha(float v) {
         _panel.alpha = v;
 
         if (_optionMoneyMenu != null) {
@@ -300,6 +345,10 @@
     }
 
     private void evEnd() {
-
+        // 追い越された古いフェードの終了通知は無視する
+        if (!_isFading || !Mathf.Approximately(_panel.alpha, _fadeTarget)) {
+            return;
+        }
+        finishFade();
     }
 }
